When the autoloader silently ignores a cartridge load or unload request, staying Ready and reporting no progress, the call still waits out the whole load/unload timeout before treating the attempt as failed. That limit has to cover a full cartridge move, so a request that never began costs far more time than it should.

Let whoever constructs the autoloader optionally set a shorter limit for a request to show any sign of starting. Once it has started, the existing load/unload limit applies in full from that point. Without the new setting, waiting must behave exactly as today.

Both LoadCartridge and UnloadCartridge send the command to IomAutoLoader and then call WaitUntilReady with AutoLoaderLoadUnloadTimeout. The predicate in WaitUntilReady needs three things at once: the device is Ready, ReceivedStatusDetails has at least one entry, and the last entry is Done. That is a sound test for completion, but it cannot tell a request that is still running from one that was never picked up. With an empty list it simply keeps polling until the timeout passes.

The load/unload timeout has to be generous, because it bounds a real mechanical move. A command the device ignores is a different situation: the state stays Ready and no progress detail arrives, and that is recognisable long before a move could finish. Since the failed attempt probably gets retried by the surrounding code, the full wait is likely paid more than once before the caller hears anything. What I want is a separate, shorter bound on the time between sending the command and the first sign of life.

I make it an optional last constructor parameter, a nullable TimeSpan defaulting to null. The IOM4 Instrument constructs AutoLoader with five arguments, ending in the initialize and load/unload timeouts from Constants, and that call keeps compiling and gets no start limit. I don't want to choose a default value here, because how quickly a device answers is a property of the hardware, and a guess that is too tight would turn slow but healthy loads into failures. Shortening AutoLoaderLoadUnloadTimeout itself is no alternative, as it would cut off moves that are genuinely under way.

The definition of started matters most. Looking only at ReceivedStatusDetails would be too strict: a device may go Busy first and send its first detail later, and giving up then would mean abandoning a request that is in progress. So I count a request as started when the state is anything other than Ready or when any detail has been recorded. The wait fails early only in the case where the device is Ready and silent for the whole start limit. The list is cleared and MonitorStatusDetails is switched on before the command goes out, so a recorded detail cannot be left over from an earlier request.

Take a start limit of 10 seconds and a load/unload timeout of 5 minutes. If the device ignores the command, the present predicate sees Ready but an empty list, so it is false on every poll and success becomes false after about 5 minutes. With the new wait, neither start condition holds and success is false after about 10 seconds. If instead the state turns Busy after 2 seconds with no detail yet, the start wait ends at the next poll and WaitUntilReady runs with its full 5 minutes, as a healthy move needs.

When the start wait fails I return false rather than throw. MonitorStatusDetails is set back to false right after the wait in both methods, and an exception from inside the wait would skip that line and leave recording on. Returning false also keeps the existing failure handling in charge of picking the message. I expect it to report that nothing was started when the list is empty, though that code lies outside what I am changing and should be confirmed with a test.

There are two consequences for whoever sets the value. The two waits run one after the other, so the worst case for a single attempt, counted from sending the command, is the start limit plus the load/unload timeout, not the latter alone. And polling uses Constants.AutoLoaderRetryInterval, so a start limit near or below that interval makes little sense. Initialize can stay on plain WaitUntilReady: it is meant for a device that is not Ready, where my start condition would be true immediately and add nothing.

Tests should use a fake device. With a short start limit and a device that stays Ready and silent, both load and unload should fail an attempt well before the load/unload timeout. A device that goes Busy without details, and one that records a detail while still Ready, should both get the full wait. With no start limit, a first detail arriving late but within the load/unload timeout must still succeed.

@@ -42,6 +42,11 @@
         /// </summary>
         private TimeSpan AutoLoaderInitializeTimeout { get; }
         private TimeSpan AutoLoaderLoadUnloadTimeout { get; }
+        /// <summary>
+        /// Optional bound on the time a cartridge request may take to show any sign of starting.
+        /// Null means there is no separate bound and only the load/unload timeout applies.
+        /// </summary>
+        private TimeSpan? AutoLoaderStartTimeout { get; }
 
         /// <summary>
         /// Gates recording in OnProgressUpdate: details are appended to ReceivedStatusDetails only
@@ -77,10 +82,16 @@
 
         protected override double VibrationLevel => IomAutoLoader.VibrationLevel;
 
-        public AutoLoader(IDisposeStack disposeStack, IInstrument instrument, IIomAutoLoader iomAutoLoader, TimeSpan autoLoaderInitializeTimeout, TimeSpan autoLoaderLoadUnloadTimeout) : base(disposeStack, instrument, iomAutoLoader)
+        /// <summary>
+        /// When autoLoaderStartTimeout is given, a load or unload attempt fails early if the device
+        /// stays Ready without reporting progress for that long. The load/unload timeout then
+        /// counts from the moment the request has started.
+        /// </summary>
+        public AutoLoader(IDisposeStack disposeStack, IInstrument instrument, IIomAutoLoader iomAutoLoader, TimeSpan autoLoaderInitializeTimeout, TimeSpan autoLoaderLoadUnloadTimeout, TimeSpan? autoLoaderStartTimeout = null) : base(disposeStack, instrument, iomAutoLoader)
         {
             AutoLoaderInitializeTimeout = autoLoaderInitializeTimeout;
             AutoLoaderLoadUnloadTimeout = autoLoaderLoadUnloadTimeout;
+            AutoLoaderStartTimeout = autoLoaderStartTimeout;
             SubscribeToEvents(iomAutoLoader.Events);
         }
 
@@ -107,7 +118,7 @@
                 ReceivedStatusDetails.Clear();
                 MonitorStatusDetails = true;
                 IomAutoLoader.LoadCartridge(index);
-                var success = WaitUntilReady(AutoLoaderLoadUnloadTimeout);
+                var success = WaitUntilRequestCompleted();
                 // Monitoring stops before the failure analysis, so later progress events no longer
                 // alter the list HandleCartridgeRequestFailure inspects.
                 MonitorStatusDetails = false;
@@ -139,7 +150,7 @@
                 ReceivedStatusDetails.Clear();
                 MonitorStatusDetails = true;
                 IomAutoLoader.UnloadCartridge();
-                var success = WaitUntilReady(AutoLoaderLoadUnloadTimeout);
+                var success = WaitUntilRequestCompleted();
                 MonitorStatusDetails = false;
                 if (!success)
                 {
@@ -281,6 +292,23 @@
             // polling.
             return Retry.RetryUntil(this, x => IomAutoLoader.State == AutoloaderState.Ready
                      && ReceivedStatusDetails.Any() && ReceivedStatusDetails.Last().Action == AutoLoaderAction.Done,
+                    timeout, Constants.AutoLoaderRetryInterval);
+        }
+
+        private bool WaitUntilRequestCompleted()
+        {
+            // Returns false instead of throwing when nothing started, so the caller still switches
+            // monitoring off and diagnoses the failure in the usual way.
+            if (AutoLoaderStartTimeout.HasValue && !WaitUntilStarted(AutoLoaderStartTimeout.Value)) return false;
+            return WaitUntilReady(AutoLoaderLoadUnloadTimeout);
+        }
+
+        private bool WaitUntilStarted(TimeSpan timeout)
+        {
+            // Leaving Ready counts as a start even before the first progress detail arrives, so
+            // only a device that stays both Ready and silent is given up on.
+            return Retry.RetryUntil(this, x => IomAutoLoader.State != AutoloaderState.Ready
+                     || ReceivedStatusDetails.Any(),
                     timeout, Constants.AutoLoaderRetryInterval);
         }
 
